A thorn only ends when it hits something. One fired into open space keeps flying, with its sprite and smoke trail, for as long as nothing stops it, and a designer cannot make a short-range thorn. Please allow a maximum flight distance to be set on the thorn prefab. When it is used up, the thorn should end the same way it does on a collision, without hurting anyone. Being teleported must not use up range, but distance flown before the teleport should still count. Prefabs that set nothing must behave as they do now.

The header comment states the rule plainly: the thorn damages the player on contact and ends on its first collision. The one hook that could end it for another reason, CustomLateTick, has an empty body. So as far as this class is concerned, a thorn that meets nothing has no end of its own. The base class may have some limit, which still has to be checked, but nothing here lets a designer choose how far a thorn reaches.

I want the limit to live on the prefab. Cactus and PetalSlug each instantiate their thorn from their own _thornPrefab field, so a serialized value lets the two enemies differ without either having to pass anything new. A further argument to Fire would push a tuning number into enemy code, and Fire is an override whose signature I would rather leave alone. The value defaults to zero, and zero or less means no limit, so existing prefabs that have no stored value keep flying until they collide.

For the measure I choose distance rather than lifetime. A timer would be shorter to write, but its reach would change whenever the thorn's speed is tuned, and a designer thinks in terms of how far a spike gets. I add up the movement between late ticks instead of comparing against the firing point, because a straight-line comparison breaks as soon as Teleport moves the thorn somewhere unrelated to where it started.

Teleport is the case that needs care. It assigns position2D.Position directly, so the next measured step would contain the whole jump. I therefore drop the remembered position there, and the following late tick only records where the thorn is. The running total is kept, so a teleported thorn has its remaining range and not a fresh one. This assumes that the assigned position has reached the transform by the next late tick, which is probably so but worth confirming in play.

With a limit of 5 and a thorn moving 0.5 units per tick along x from the origin, the first late tick at (0.5, 0) only records the position. At (5.5, 0) the total reaches 5 and the thorn is removed; today the empty hook does nothing at that point and it flies on. If the same thorn is teleported at (3.5, 0), having counted 3, and is next seen at (20.5, 0), the total is still 3 and it ends at (22.5, 0). Counting the jump would have added 17 and ended it on arrival. With the limit at 0, the hook returns before measuring anything.

The first tick of movement after firing or teleporting goes uncounted, so the real reach can exceed the setting by roughly one or two ticks of travel, plus another for each teleport. I accept that: seeding the start from Fire's position argument would rely on it matching the transform exactly, and an error there would be harder to notice than a slightly generous range.

Ending goes through the existing Remove, so the sprite is hidden and the trail stops emitting just as after a hit, and no damage is dealt because nothing on this path touches the player. Remove now also records that the thorn has ended. Without that, a late tick arriving after removal could find the total at or over the limit and run the whole teardown again on a sprite already dealt with. The flag is set first, so it covers removal by collision as well as by range. Whether a removed thorn can still collide depends on the base Remove, exactly as it does after a collision today.

Tests should pin four things: an unset limit never ends the thorn, a set limit ends it once and leaves the player unharmed, a teleport longer than the limit does not end it, and range flown before a teleport still counts afterwards. The header comment also has to change, since the first collision is no longer the only way a thorn ends.

@@ -1,7 +1,8 @@
 /*
  * A spike projectile fired along a vector, with its own sprite and smoke trail, that damages the
- * player on contact and ends on its first collision. Fire builds the sprite and particles before
- * Create and then turns the sprite to face the vector.
+ * player on contact and ends on its first collision, or earlier once it has flown the maximum
+ * distance set on its prefab. Fire builds the sprite and particles before Create and then turns
+ * the sprite to face the vector.
  */
 using System.Collections.Generic;
 using Core;
@@ -12,6 +13,17 @@
 {
     SpriteAnimation sprite;
     ParticleSystem particles;
+
+    // How far the thorn may fly, in world units, before it ends without a collision. Zero or less
+    // means no limit.
+    [SerializeField]
+    private float maxFlightDistance = 0f;
+
+    // Distance covered so far, summed between late ticks. It is only kept when there is a limit.
+    float distanceFlown;
+    Vector2 lastPosition;
+    bool hasLastPosition;
+    bool ended;
 
     public override void Fire(Vector2 direction, Vector2 position)
     {
@@ -33,10 +45,31 @@
         sprite.Transform.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
     }
 
-    protected override void CustomLateTick() { }
+    protected override void CustomLateTick()
+    {
+        if (ended || maxFlightDistance <= 0f)
+        {
+            return;
+        }
+
+        Vector2 currentPosition = transform.position;
+        if (hasLastPosition)
+        {
+            distanceFlown += Vector2.Distance(lastPosition, currentPosition);
+        }
+
+        lastPosition = currentPosition;
+        hasLastPosition = true;
+
+        if (distanceFlown >= maxFlightDistance)
+        {
+            Remove();
+        }
+    }
 
     protected override void Remove()
     {
+        ended = true;
         base.Remove();
 
         sprite.Visible = false;
@@ -67,5 +100,9 @@
         Vector2 worldPosition = Core.Utility.Position.ToWorldPosition(tile);
         // Moves to the tile's world position plus the ice bullet teleport offset.
         position2D.Position = worldPosition + Constants.TeleportWandTarget.IceBulletTeleportOffset;
+
+        // The jump itself is not flight: the next late tick measures afresh from the new position,
+        // while the distance flown before the teleport still counts.
+        hasLastPosition = false;
     }
 }
